TapSkillIconUI repeats the same display steps across its modes. The lit background plus level text is written out separately for the tree and learn views. The empty equip slot sets the off background by its literal sprite name, although a method already chooses it. The button collider is switched off by hand in several places, and the three touch handlers repeat one null check. A change to how a level or empty slot looks must be made more than once and can drift. Give each step a single home. For valid table entries, every mode must look and respond as it does today.

The class draws one icon in several modes, and the modes share more than the code admits. refreshTreeUIData turns the background on, activates the level text and fills it from TextData.StatInfoText[16]. setLearnUIData does the same for a positive TapLv, with the activation pulled out in front as SetActive(TapLv > 0). Both describe one thing, an icon that has a level, but nothing ties them together. If one were given another format entry or background, the other would keep the old look.

I want one private method that takes a level and does those three steps, showSkillLv. refreshTreeUIData passes it the value from TapManager, and setLearnUIData passes it TapLv. The only difference between the two is where the number comes from, so the number is the right parameter. Having setLearnUIData call refreshTreeUIData is not an option, because that method looks the level up through m_pTabledata.TapIdx, while the learn view is handed its level directly.

The hiding of m_emptyText stays in refreshTreeUIData and does not move into the shared method. The learn branch does not touch m_emptyText today, and pulling that in would quietly give learn icons a new side effect, or a failure on any prefab that leaves the field unassigned. That is also why the shared method is narrow: background, activation and text, nothing else.

In the learn view the activation then belongs inside the branches. Take TapLv = 5: today the text object is activated, the background becomes Tap_Back_on and the text is the format applied to 5. Under the new lines showSkillLv(5) produces the same three results, with the background set just before the activation. Take TapLv = 0: today SetActive receives false and the icon sprite is chosen from TextData.TapIDX by _type. The new else branch passes false explicitly and makes the same sprite call. A negative level also lands in the else branch both before and after. The background is not set in that branch today, and I leave that alone.

setEquipViewData has a similar split. It sets three objects from the null test and then tests again to choose the content. For a filled slot, refreshTreeUIData already hides the empty text and activates the level text, so two of those toggles only matter when the slot is empty. I move them into the empty branch and keep the m_skillIcon toggle common, since refreshTreeUIData does not handle it. I also put the filled case first, which matches how the learn view reads.

With a null entry and _nTextID = 2, the present lines show m_emptyText, hide the icon and the level text, write TextData.UnitUIText[2] and set Tap_Back_off. The new lines reach the same state, except that the off background goes through setIconSprite(false), which should resolve to that same sprite name. With a non-null entry the icon is activated, the empty text is hidden, and the level text is activated and filled, as now. Reusing a slot from empty to filled and back must still work, and it does, because each path sets all three objects.

The collider line is simpler. setIngameIconLock already consists of exactly m_btn.collider.enabled = false, and the tree and learn modes write that statement out again. Calling it from both is enough. Its name leans towards the in-game mode, so I add a short comment saying the other modes use it too. I keep the name, because Unity can reach a private method by string and something may probably do so.

The touch handlers differ only in which callback they use. A small callTouchDel that takes a TapSkillIconDel, checks it for null and passes this replaces three copies of the same body. The delegate is void and takes one TapSkillIconUI, so the call stays identical. The handlers themselves stay as separate named methods, since they are most likely what the button events are wired to. I considered invoking the fields from lambdas, but that would lose plain method names for no gain. The existing summary about a missing callback moves naturally onto the shared method.

One ordering detail does change. refreshTreeUIData now looks up the level before touching the background, because the lookup is an argument. With a null m_pTabledata it throws today after lighting the background and activating the text; it will throw before either. The existing comment already states that a non-null entry is needed, so no valid call notices. I also assume getSkillLv returns an int or something that converts to one, which is probable but still has to be checked when it compiles.

A test should pin the visible state per mode: learn at 0 and at a positive level, an equip view going from null to an entry and back, and the collider being off after the tree and learn setups. It should also check that each touch event passes the icon itself to its own callback and does nothing when that callback is null. The learn case should confirm that m_emptyText is left untouched, as that is the easiest thing to break by widening showSkillLv later.

@@ -59,35 +59,39 @@
 		refreshTreeUIData();
 
 		// The button collider is turned off, so tree icons take no taps.
-		m_btn.collider.enabled = false;
+		setIngameIconLock();
 	}
 
 	public void refreshTreeUIData()
 	{
+		// Needs a non-null m_pTabledata, since it reads TapIdx to look up the level.
+		showSkillLv(TapManager.instance.getSkillLv(m_pTabledata.TapIdx));
+		m_emptyText.gameObject.SetActive(false);
+	}
+
+	// Turns the background on and shows _nLv as the level text.
+	void showSkillLv(int _nLv)
+	{
 		setIconSprite(true);
-		m_skillLvText.gameObject.SetActive (true);
-		// Needs a non-null m_pTabledata, since it reads TapIdx to look up the level.
-		m_skillLvText.text = string.Format(TextData.StatInfoText[16], TapManager.instance.getSkillLv(m_pTabledata.TapIdx));
-		m_emptyText.gameObject.SetActive(false);
+		m_skillLvText.gameObject.SetActive(true);
+		m_skillLvText.text = string.Format(TextData.StatInfoText[16], _nLv);
 	}
 
 	public void setLearnUIData(TapType _type ,int TapNo, int TapLv)
 	{
 		// With a level above 0, the background turns on and the level is shown; at 0 the level
 		// text hides and the icon sprite is picked by _type instead.
-		m_skillLvText.gameObject.SetActive(TapLv > 0);
-		
 		if(TapLv > 0)
 		{
-			setIconSprite(true);
-			m_skillLvText.text = string.Format(TextData.StatInfoText[16], TapLv);
+			showSkillLv(TapLv);
 		}
 		else
 		{
+			m_skillLvText.gameObject.SetActive(false);
 			m_skillIcon.SetSprite(TextData.getSpriteName(TextData.TapIDX, (int)_type));
 		}
 
-		m_btn.collider.enabled = false;
+		setIngameIconLock();
 	}
 
 	public void setEquipListData(TapTableData _pData)
@@ -102,18 +106,18 @@
 
 		// A null entry shows the empty-slot text from UnitUIText[_nTextID] on an off background;
 		// otherwise the normal icon view is drawn.
-		m_emptyText.gameObject.SetActive(m_pTabledata == null);
 		m_skillIcon.gameObject.SetActive(m_pTabledata != null);
-		m_skillLvText.gameObject.SetActive(m_pTabledata != null);
 
-		if(m_pTabledata == null)
+		if(m_pTabledata != null)
 		{
-			m_emptyText.text = TextData.UnitUIText[_nTextID];
-			m_backSprite.SetSprite("Tap_Back_off");
+			refreshTreeUIData();
 		}
 		else
 		{
-			refreshTreeUIData();
+			setIconSprite(false);
+			m_skillLvText.gameObject.SetActive(false);
+			m_emptyText.gameObject.SetActive(true);
+			m_emptyText.text = TextData.UnitUIText[_nTextID];
 		}
 	}
 
@@ -130,30 +134,30 @@
 	/// <summary>
 	/// A touch with no callback set does nothing; the same holds for release and click.
 	/// </summary>
+	void callTouchDel(TapSkillIconDel _del)
+	{
+		if(_del != null)
+		{
+			_del(this);
+		}
+	}
+
 	void TouchDownBtn()
 	{
-		if(TouchDownDel != null)
-		{
-			TouchDownDel(this);
-		}
+		callTouchDel(TouchDownDel);
 	}
 
 	void TouchReleaseBtn()
 	{
-		if(TouchUpDel != null)
-		{
-			TouchUpDel(this);
-		}
+		callTouchDel(TouchUpDel);
 	}
 
 	void TouchClickBtn()
 	{
-		if(TouchClickDel != null)
-		{
-			TouchClickDel(this);
-		}
+		callTouchDel(TouchClickDel);
 	}
 
+	// Turns the button collider off; the tree and learn modes use it too.
 	void setIngameIconLock()
 	{
 		m_btn.collider.enabled = false;
